Several read-only queries on the PID0x519 device go to the board without any working connection. The thermal configuration, venting support, automatic-door support and fan-curve version are all affected. The fan-curve version call even tries to connect and then ignores the result. When the board is unreachable, these calls may throw or return misleading data instead of a clear failure. Each of these queries should use the connection gate that the temperature and fan reads already use. When the connection is down, each should give its failure answer and leave the board alone.

The class is a facade over several parts, and the gate it places in front of each part is the main decision it makes. Writes use IsDeviceReady with ResetModifiers.SafeMode: the venting setters, OpenDoor and WriteFanCurve. Live reads and the vent close and flare calls use ConnectIfNeeded, and give a failure shape when it returns false. GetSensorTemperature, for example, returns a zero SensorElement marked false.

Four read-only queries are outside that scheme. The ThermalConfiguration getter calls initThermalConfiguration, which goes straight to PersistentDataReader.ReadThermalConfigurationFromBoard. SupportsVenting calls ReadModelFromBoard with no gate. SupportAutomaticDoor says in its own comment that it has no readiness check before the board is queried. GetFanCurveVersion calls ConnectIfNeeded, throws the result away, and then calls FanCurveUpgrader.GetFanCurveVersion anyway. Its comment warns that this read has no exception handling of its own.

The cause is the same in all four places. The connection state is never consulted before a board query, so an unreachable board surfaces as whatever the part happens to do. That might be an exception, a stale value or a meaningless number. The fix is to make each of these queries fail cleanly when ConnectIfNeeded reports no connection, in the same way the temperature and fan reads do.

I gate with ConnectIfNeeded and not IsDeviceReady(ResetModifiers.SafeMode). The file already keeps the safe-mode readiness check for operations that change board state, and these four only read. Using the heavier gate would make an innocent question like "is there an automatic door?" depend on safe-mode readiness, which is stricter than the temperature read next to it. I also considered leaving the gates to the parts themselves. However, this class is where the file's header documents every gate, and the parts probably assume a connected board, as the other forwarding members suggest.

Each query needs a failure answer that already means "not available". For the thermal configuration, the getter already returns ThermalConfiguration.ERROR_NA_BIOS_READ_FAILED whenever the cache is still empty after initThermalConfiguration runs. So with no connection I simply return early and leave the cache null. Because nothing is cached, the next access tries to connect and read again, which matches how a failed read is already treated. The getter's comment says an empty cache means the read failed. I reword it so it also covers the case where no read could be made.

For SupportsVenting and SupportAutomaticDoor the answer is false, because an unreachable board cannot support either feature as far as any caller can act on. SupportsVenting has one more gap next to the gate. ReadModelFromBoard can succeed yet leave chassisType null, and chassisType.ToLower() would then throw inside the Exists lambda. I add a null check to the same && chain so that an empty answer also means no venting support, and I update the comment to say so. ReadModelFromBoard lives in the base class and probably does not connect on its own. That still has to be checked, but the extra ConnectIfNeeded is harmless either way, since it only connects when needed.

GetFanCurveVersion returns an int, so it needs a sentinel. Fan-curve versions are probably never negative, so -1 is unambiguous. I document it on the method and in the comment beside the early return, because this is the one change a caller can notice as a new value rather than an avoided failure. The header comment at the top of the file also changes. It now says the read-only queries go through ConnectIfNeeded and answer with their failure value when the connection is down. Otherwise it would describe a split of gates that no longer holds.

Two examples show the effect, taking a board where ConnectIfNeeded returns false. Today, the first read of ThermalConfiguration calls ReadThermalConfigurationFromBoard and returns whatever that produces, except that ERROR comes back as ERROR_NA_BIOS_READ_FAILED, or throws if the reader does. Afterwards it returns ERROR_NA_BIOS_READ_FAILED without touching the reader, and the following read tries again. Today, GetFanCurveVersion on the same board asks FanCurveUpgrader for a version with no connection in place. Afterwards it returns -1. With a working connection, all four members behave as before, except that SupportsVenting now gives false instead of throwing when the chassis type is null: they still make the same reads and return the same values.

Edge cases are few. The ThermalConfiguration getter only calls initThermalConfiguration while the cache has no value, so a configuration cached earlier is still returned when the connection later drops. That keeps the once-successful read meaningful and is outside the scope of this task. EnteringIntoS3, ResumingFromS3 and the FanCurveDataFile property stay ungated, because they do not query the board through a part that needs a live connection. The factory constructs the device with a parameterless constructor, and nothing in the construction path depends on these gates.

A test should use a base whose ConnectIfNeeded returns false and check four things. ThermalConfiguration returns ERROR_NA_BIOS_READ_FAILED and the persistent-data reader is not called. SupportsVenting and SupportAutomaticDoor return false without calling ReadModelFromBoard or the door part. GetFanCurveVersion returns -1 without calling the fan-curve part. A second case should connect successfully and have ReadModelFromBoard return true with a null chassis type, then check that SupportsVenting is false instead of throwing. A third case should connect successfully and check that each query still returns its part's value unchanged.

@@ -2,8 +2,11 @@
  * Presents one device made of the parts the factory sets: venting, door, thermal, fan-curve,
  * persistent-data and connection. Most members forward to a part after a gate from the base class.
  * The venting setters, door opening and fan-curve writes need IsDeviceReady with the safe-mode
- * reset modifier. Temperature, fan and vent close or flare calls need ConnectIfNeeded instead. The
- * thermal configuration is read from the board on first use and cached once a read succeeds.
+ * reset modifier. Temperature, fan and vent close or flare calls need ConnectIfNeeded instead, and
+ * so do the read-only queries: thermal configuration, venting and door support, and the fan-curve
+ * version. When the connection fails these answer with their failure value and leave the board
+ * alone. The thermal configuration is read from the board on first use and cached once a read
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,8 @@
                 {
                     initThermalConfiguration();
                 }
-                // Still empty after a read means the read failed, so callers see
-                // ERROR_NA_BIOS_READ_FAILED instead of ERROR.
+                // Still empty means the read failed or could not be made without a connection,
+                // so callers see ERROR_NA_BIOS_READ_FAILED instead of ERROR.
                 if (!thermalConfiguration.HasValue) {
                     return ThermalConfiguration.ERROR_NA_BIOS_READ_FAILED;
                 }
@@ -77,6 +80,13 @@
         }        
         
         private void initThermalConfiguration() {
+            // Without a connection there is nothing to read; the cache stays empty so the getter
+            // reports ERROR_NA_BIOS_READ_FAILED and the next access tries again.
+            if (!ConnectIfNeeded())
+            {
+                return;
+            }
+
             thermalConfiguration = PersistentDataReader.ReadThermalConfigurationFromBoard();
 
             // A failed read is not kept, so the next one asks the board again.
@@ -94,6 +104,13 @@
         {
             get
             {
+                // Without a connection the chassis type cannot be read, so venting counts as
+                // unsupported.
+                if (!ConnectIfNeeded())
+                {
+                    return false;
+                }
+
                 // The names are lowercased, and the board's string is lowercased too, so the match
                 // ignores case.
                 var supportedModels = new List<string>(new string[] {
@@ -104,9 +121,11 @@
 
                 // The model is fixed; the board reports the chassis type.
                 string chassisType;
-                // The && skips the lookup when the read fails, so a failed read means no venting
-                // support.
-                return ReadModelFromBoard(out chassisType) && supportedModels.Exists(x => x == chassisType.ToLower());
+                // The && skips the lookup when the read fails or gives no string, so either means
+                // no venting support.
+                return ReadModelFromBoard(out chassisType) &&
+                    chassisType != null &&
+                    supportedModels.Exists(x => x == chassisType.ToLower());
             }
         }
         
@@ -161,7 +180,13 @@
         {
             get
             {
-                // Unlike OpenDoor, this has no readiness check before the board is queried.
+                // A lighter gate than OpenDoor: the query only needs a connection, not the
+                // safe-mode readiness check. Without one the door counts as unsupported.
+                if (!ConnectIfNeeded())
+                {
+                    return false;
+                }
+
                 return AutomaticDoorController.SupportAutomaticDoor;
             }
         }
@@ -278,11 +303,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the fan-curve version from the board, or gives -1 when no connection could be
+        /// made.
+        /// </summary>
         public int GetFanCurveVersion() {
             
-            // The connection result is ignored. The version read goes ahead either way and has no
-            // exception handling of its own.
-            ConnectIfNeeded();
+            // Without a connection the board is not asked; -1 marks that no version was read.
+            if (!ConnectIfNeeded())
+            {
+                return -1;
+            }
             
             return FanCurveUpgrader.GetFanCurveVersion();
         }
